A POST, PUT, DELETE or PATCH request can only send its parameters as JSON, and a request that names its own Content-Type fails while being created. One created without headers sends JSON without saying so, and creating a request also alters the headers it was given.

Callers should be able to pick the body format through the Content-Type header: JSON by default, or `application/x-www-form-urlencoded`, with null parameters left out and nested values sent as JSON text. Any other type should be refused with a clear error. Every such request should declare its type, and supplied headers should stay untouched.

The constructor has a single idea of a body. It turns the merged parameters into a dictionary, serializes that with `JsonConvert.SerializeObject`, stores the UTF-8 bytes in `Data`, and then calls `headers?.Add("Content-Type", "application/json")`. That last call is where the trouble gathers: it treats the header as something only this class may write, and it writes it into a dictionary that belongs to somebody else.

Three consequences follow from it. If the headers are an ordinary `Dictionary` that already holds a `Content-Type`, `Add` throws `ArgumentException`, so there is no way to state a format at all. If the headers are null, the null-conditional call does nothing and the JSON goes out undeclared, as the present comment admits. And because the caller's own dictionary is changed, a second request made from the same headers meets the entry left by the first one and fails too. `APIParameterBuilder.ToRequest` passes the builder itself to the constructor, so calling it twice on one builder with headers probably runs into exactly that.

The header is already the natural place to express the choice. A separate format argument would let the header and the bytes disagree, and it would have to be threaded through the builder as well. If the constructor reads the content type first and encodes to match, the two cannot drift apart, and no signature has to change. JSON stays the default when nothing is said, so the bytes of existing requests are the same as today.

So I copy the headers into a new dictionary, look for a `Content-Type` key, add the JSON type if there is none, and hand the resulting value to `EncodeBody`. The local `headers` then points at the copy, so the existing `Headers = headers` assignment keeps serving both kinds of request. The lookup ignores case, because header names do, but the copy keeps the default comparer: a case-insensitive dictionary would throw on two keys that differ only in case, which is accepted today. If a caller does supply both spellings, the first one found decides the format and both are still passed on.

Take a POST with null headers, one parameter `page` of 2 and no extras. Today `Data` holds `{"page":2}` and `Headers` is null. With the new code `Data` holds the same bytes and `Headers` has one entry, `Content-Type` with `application/json`. That is a visible difference on the wire, and a wanted one, since the body has always been JSON. I expect the server to accept it, because requests that do have headers already send that value.

Now take headers containing `Content-Type` set to `application/x-www-form-urlencoded`, with `title` as `a b&c` and `page` as 2. Today construction ends in the `ArgumentException` from `Add`. With the new code `Data` becomes `title=a%20b%26c&page=2`, and the header goes out as the caller wrote it. Escaping both names and values with `System.Uri.EscapeDataString` is what keeps the ampersand inside the title from starting a new field. It writes a space as `%20` rather than a plus sign, which form decoders read equally well.

The awkward part of a form is that parameter values are typed as `object`. Calling `ToString` would spell a boolean as `True`, make numbers depend on the device culture, and turn a list into its type name. I would rather have each value read the same in both formats, so `ToFormValue` starts from the JSON text. When that text is a quoted string, it is read back to drop the quotes and escapes; otherwise it is used as it stands. True gives `true`, 1.5 gives `1.5` in any culture, and a list of 1 and 2 gives `[1,2]` before escaping.

Repeated keys or a bracket suffix would be alternatives for lists, but those conventions differ between servers and nothing here says which one applies, so JSON text is the predictable choice. Null is different again: a form cannot express it, and sending the word `null` would look like a real string. Those parameters are left out of a form, while the JSON body keeps them as it does now.

A content type often carries parameters, as in `application/x-www-form-urlencoded; charset=utf-8`, so only the part before the first semicolon is compared, trimmed and without regard to case. The bytes are UTF-8 whatever charset is named, and the documentation of `Data` says so. For any type other than the two, I throw an `ArgumentException` that quotes the value. Falling back to JSON under a label such as `text/plain` would hide the mistake until the server rejects the request, and a null header value ends in the same error.

The extras need no separate handling. They are already merged into the payload before the encoding step, so they follow the chosen format along with the caller's parameters; the comment on `ExtraParameters` should say that. The comments on `Headers` and `Data` also need to state the new guarantees. The plain `new YSAPIRequest("/profile/activity")` call uses the default GET, builds no body, and so keeps its null headers.

Tests should pin down the two examples above byte for byte, then a boolean, a null and a list in a form. Beyond those, I want a case showing that the supplied dictionary has the same entries after construction, one creating two requests from the same headers, one with a lower-case `content-type` key that must not gain a second entry, and one asserting that `text/plain` is refused. A GET without headers should still give null `Headers`.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A custom <see cref="IRequestData"/> implementation designed for API requests.
 	/// <para><c>YSAPIRequest</c> will automatically append API parameters specified in <see cref="YSAPISettings"/>.</para>
+	/// <para>
+	/// Requests other than <see cref="HTTPMethod.Get"/> send their parameters as JSON, or as a URL-encoded form
+	/// if their Content-Type header is <c>application/x-www-form-urlencoded</c>.
+	/// </para>
 	/// </summary>
 	public class YSAPIRequest : IRequestData
 	{
@@ -26,10 +30,14 @@
 		/// <para>
 		/// For <see cref="HTTPMethod.Post"/>, <see cref="HTTPMethod.Put"/>,
 		/// <see cref="HTTPMethod.Delete"/>, <see cref="HTTPMethod.Patch"/>
-		/// these will be appended to the request data.
+		/// these will be appended to the request data, in the format of that request's body.
 		/// </para>
 		/// </summary>
 		public static Func<IEnumerable<KeyValuePair<string, object>>> ExtraParameters;
+
+		private const string ContentTypeHeader = "Content-Type";
+		private const string JsonMediaType = "application/json";
+		private const string FormMediaType = "application/x-www-form-urlencoded";
 
 		/// <summary>
 		/// Create a new basic HTTP request from a string URL
@@ -67,12 +75,21 @@
 			{
 				var payloadDictionary = upcomingPayload.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-				// The builder's own parameters and the extras are serialized together into the body.
-				var json = JsonConvert.SerializeObject(payloadDictionary);
-				Data = System.Text.Encoding.UTF8.GetBytes(json);
-				// With null headers the Content-Type is not recorded, and Headers stays null,
-				// which the executor accepts.
-				headers?.Add("Content-Type", "application/json");
+				// Work on a copy, so that the caller can use the same headers for another request.
+				var bodyHeaders = headers == null
+					? new Dictionary<string, string>()
+					: new Dictionary<string, string>(headers);
+				var contentTypeKey = bodyHeaders.Keys.FirstOrDefault(
+					key => key.Equals(ContentTypeHeader, StringComparison.OrdinalIgnoreCase));
+				if (contentTypeKey == null)
+				{
+					contentTypeKey = ContentTypeHeader;
+					bodyHeaders.Add(contentTypeKey, JsonMediaType);
+				}
+
+				// The builder's own parameters and the extras are encoded together into the body.
+				Data = EncodeBody(payloadDictionary, bodyHeaders[contentTypeKey]);
+				headers = bodyHeaders;
 			}
 
 			Headers = headers;
@@ -90,12 +107,13 @@
 		public HTTPMethod Method { get; private set; }
 
 		/// <summary>
-		/// An <see cref="IEnumerator"/> of key-value pairs defining headers of the HTTP request
+		/// An <see cref="IEnumerator"/> of key-value pairs defining headers of the HTTP request.
+		/// Always includes a Content-Type if the request has a body; may be null otherwise.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> Headers { get; private set; }
 
 		/// <summary>
-		/// The byte data to send with the HTTP request
+		/// The byte data to send with the HTTP request, as UTF-8 text in the format named by its Content-Type
 		/// </summary>
 		public byte[] Data { get; private set; }
 
@@ -103,5 +121,40 @@
 		/// Preset <see cref="Credentials"/>
 		/// </summary>
 		public Credentials Credentials { get; private set; }
+
+		private static byte[] EncodeBody(IDictionary<string, object> payload, string contentType)
+		{
+			// Parameters such as "; charset=utf-8" have no say in the choice of format.
+			var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+
+			if (mediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase))
+			{
+				return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
+			}
+
+			if (mediaType.Equals(FormMediaType, StringComparison.OrdinalIgnoreCase))
+			{
+				// A form cannot express null, so such parameters are left out.
+				var fields = payload
+					.Where(kvp => kvp.Value != null)
+					.Select(kvp => System.Uri.EscapeDataString(kvp.Key) + "=" +
+						System.Uri.EscapeDataString(ToFormValue(kvp.Value)));
+				return System.Text.Encoding.UTF8.GetBytes(string.Join("&", fields));
+			}
+
+			throw new ArgumentException("Unsupported Content-Type for a request body: '" + contentType + "'");
+		}
+
+		/// <summary>
+		/// Spells a value as it appears in JSON, but without the quotes and escapes of a JSON string.
+		/// Collections and objects become their JSON text.
+		/// </summary>
+		private static string ToFormValue(object value)
+		{
+			var json = JsonConvert.SerializeObject(value);
+			return json.StartsWith("\"", StringComparison.Ordinal)
+				? JsonConvert.DeserializeObject<string>(json)
+				: json;
+		}
 	}
 }
